The used and unused cheque report says nothing about its own progress. When it comes out empty, nobody can tell whether the query found no cheque books or something later went wrong. When a value cannot be converted, the error does not say which row or column caused it. When the printed report fails to appear before zipping, that goes unremarked too.

Please make the report leave enough in the application's trace output to answer those questions for all three forms of the report. Results, and the exceptions callers receive, must stay as they are.

Three public methods run the same query with 1, 0 and three empty strings, and each carries straight on with whatever table comes back. One turns the rows into typed objects and zips them, one sorts the table and returns it, and one prints a report file and zips that. None of them records anything on the way. If the output looks wrong, the only evidence is the output itself, which does not show which stage is to blame.

The empty report is the simplest case. With a table of zero rows, getusedunusedchequedetails today builds an empty list, wraps it and returns a zip that looks like any other result. I want the row count on record as soon as the query returns. For zero rows the trace then holds a warning that the cheque book query returned no rows, so the report is empty. For three rows it holds an information entry with the count 3. The zip or table handed back is the same in both cases.

The placing of that count matters. In the two methods that sort, the next step touches DefaultView, so a null table fails there with a bare NullReferenceException. I take the count before the sort and before the conversion, and I give null its own warning, so the cause is written down before the failure happens. The failure itself still reaches the caller exactly as it does now. All three methods share one small private helper, because the wording should not drift between them, and each passes its own name so the entries can be told apart.

The conversion in FillUsedUnusedCheque is the weakest spot. Its try has an empty finally, so an exception passes through untouched, but also without context. Eight columns are read for every row, and a message from a failed conversion or a missing column does not give the row position. Someone would have to rerun the query and inspect the data by hand to find the offending book.

To name the cell, I have to know which one was being read when the exception arose. The projection is a single object initializer inside a query, so a plain catch around it sees neither the row nor the column. I could rewrite it as a loop with a try per row, but that still loses the column and disturbs the ordering clause for no benefit. Instead each read goes through a local delegate that remembers the row, column and value and then returns the value as object. That is the same static type the row indexer gives, so the bllBase conversions receive what they receive today.

Take a table of three rows that lacks NTOTCHEQUES. Today the first row raises an ArgumentException from the row indexer and the caller gets only that. With the change the caller gets the same exception, and the trace also says the fill failed at row 1 of 3, column NTOTCHEQUES, value type unread, followed by the exception type and message. The remembered value is cleared before each read for exactly this case. Otherwise the entry would report the type of the previous column's value, which would mislead.

If the column exists but its content will not convert, the entry gives the type of the value, such as String or DBNull. I leave the value itself out of the text I write, since these are bank and cheque details and the row, column and type are enough to find the record. The exception's own message is included as it stands. The row number is the position in the table the query returned, counted from one, and not the position after ordering by bank name.

A null table passed to the fill method needs care, because there the failure comes before any row has been read. Asking for a row position at that point would raise a second NullReferenceException inside the catch. So I check whether a row has been remembered, and if not, the entry simply says that it failed before any row was read. In both branches a bare throw passes on the same exception with its stack trace, and I do not wrap it, since a caller may depend on the type.

The printed form has a gap of its own. PrintBody returns nothing that the method looks at, and the zip is then asked to read a file from the download path. I record the row count, output type, copies and file name before printing, so that a failure inside PrintBody still leaves those settings behind. Afterwards I record the time taken and check whether the file is there. If it is not, a warning gives the exact path, and createZip is still called with the same arguments as before.

When the file does exist, I note its size and last write time. Existence alone proves little: if an earlier run left a file of the same name and this run wrote none, the check would pass and old figures would be zipped. An old timestamp exposes that. The path is composed once, after printing, and used for both the check and the zip, so they cannot disagree. getDownloadPath probably returns a physical folder, which is worth confirming, because otherwise the check could warn without cause.

For the output itself I use Trace from System.Diagnostics. It needs no new dependency, and whoever runs the application decides through listeners where the entries go and how much is kept. The calls depend on the TRACE symbol, which is normally defined in both debug and release builds, and that should be checked for this project. A dedicated logging library would be a decision for the whole program, not for one report.

A test can attach a listener and pin down a few things. An empty table should give an empty list from the fill method, and running the report on it should leave a warning. A table missing one column should raise the same ArgumentException as before, with one error entry naming that column and row 1. A null table should still raise NullReferenceException. A valid table in mixed order should come back sorted by bank name and then book number, with no error entry at all.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using Model;
@@ -36,6 +37,8 @@
             DataTable resultdata = new DataTable();
             resultdata = objDALUsedUnusedCheque.getusedunusedchequedetails(1, 0, "", "", "");
 
+            TraceLoadedRows("getusedunusedchequedetails", resultdata);
+
             // Rows become typed objects ordered by bank name and then book number. The serialized
             // list is the only entry in the container that Execute zips.
             List<UsedUnusedCheque> UsedUnusedChequeList = FillUsedUnusedCheque(resultdata);
@@ -50,6 +53,8 @@
             DataTable resultdata = new DataTable();
 
             resultdata = objDALUsedUnusedCheque.getusedunusedchequedetails(1, 0, "", "", "");
+            TraceLoadedRows("getusedunusedTables", resultdata);
+
             // Setting the view's Sort and then calling ToTable gives a new table in bank-name
             // order. Without ToTable, the returned table would keep the query's row order.
             resultdata.DefaultView.Sort = "CBANKNAME";
@@ -66,6 +71,7 @@
             DataTable resultdata = new DataTable();
 
             resultdata = objDALUsedUnusedCheque.getusedunusedchequedetails(1, 0, "", "", "");
+            TraceLoadedRows("getusedunusedDosFile", resultdata);
             resultdata.DefaultView.Sort = "CBANKNAME";
             resultdata = resultdata.DefaultView.ToTable();
 
@@ -83,43 +89,98 @@
             objUseUnusedChequeDosPrinting.gcFinancialyear = CurrUserObj.FinancialYear;
             objUseUnusedChequeDosPrinting.gcFirmname = companyName;
 
+            Trace.TraceInformation("getusedunusedDosFile: printing {0} rows, output type '{1}', copies {2}, file '{3}'.",
+                resultdata.Rows.Count, p_OutputType, tnCopies, objUseUnusedChequeDosPrinting.tcOutputfile);
+
             // PrintBody must run before the zip is created, because the zip reads the file written
             // under tcOutputfile in the download path.
+            Stopwatch printTimer = Stopwatch.StartNew();
             objUseUnusedChequeDosPrinting.PrintBody(resultdata);
+            printTimer.Stop();
 
-            return Compressor.createZip(ctxtFilename, new string[] { bllBase.getDownloadPath() + objUseUnusedChequeDosPrinting.tcOutputfile });
+            // The write time shows whether the file comes from this run or was left by an earlier one.
+            string printedFile = bllBase.getDownloadPath() + objUseUnusedChequeDosPrinting.tcOutputfile;
+            if (System.IO.File.Exists(printedFile))
+            {
+                System.IO.FileInfo printedInfo = new System.IO.FileInfo(printedFile);
+                Trace.TraceInformation("getusedunusedDosFile: printing took {0} ms, file '{1}' has {2} bytes, last written {3:yyyy-MM-dd HH:mm:ss}.",
+                    printTimer.ElapsedMilliseconds, printedFile, printedInfo.Length, printedInfo.LastWriteTime);
+            }
+            else
+            {
+                Trace.TraceWarning("getusedunusedDosFile: printing took {0} ms, but no file was found at '{1}'.",
+                    printTimer.ElapsedMilliseconds, printedFile);
+            }
+
+            return Compressor.createZip(ctxtFilename, new string[] { printedFile });
         }
 
 
 
         /// <summary>
-        /// The empty finally catches nothing, so a failing column conversion throws to the caller.
+        /// Traces how many rows the query gave the named method, as a warning when there are none.
+        /// It is called before the table is sorted or converted, so a null table is on record too.
+        /// </summary>
+        private static void TraceLoadedRows(string vMethodName, DataTable vDataTable)
+        {
+            if (vDataTable == null)
+                Trace.TraceWarning("{0}: the cheque book query returned no table.", vMethodName);
+            else if (vDataTable.Rows.Count == 0)
+                Trace.TraceWarning("{0}: the cheque book query returned no rows, so the report is empty.", vMethodName);
+            else
+                Trace.TraceInformation("{0}: the cheque book query returned {1} rows.", vMethodName, vDataTable.Rows.Count);
+        }
+
+        /// <summary>
+        /// A failing column conversion is traced with its row, column and value type, and the same
+        /// exception then goes on to the caller.
         /// An empty table yields an empty list. Sorting by book number within each bank keeps a
         /// bank's books together in ascending order.
         /// </summary>
         public static List<UsedUnusedCheque> FillUsedUnusedCheque(DataTable vDataTable)
         {
             List<UsedUnusedCheque> vUsedUnusedChequeList = null;
+            DataRow currentRow = null;
+            string currentColumn = "";
+            object currentValue = null;
+            // Remembers the cell being read, so the catch below can say where the fill failed. The
+            // value is cleared first, because reading a missing column throws.
+            Func<DataRow, string, object> readCell = (row, column) =>
+            {
+                currentRow = row;
+                currentColumn = column;
+                currentValue = null;
+                currentValue = row[column];
+                return currentValue;
+            };
             try
             {
                 vUsedUnusedChequeList = (from DataRow dr in vDataTable.Rows
                                          select new UsedUnusedCheque()
                                          {
-                                             CBANKCODE = bllBase.String(dr["CBANKCODE"]),
-                                             CBANKNAME = bllBase.String(dr["CBANKNAME"]),
-                                             NBOOKNUMBER = bllBase.Double(dr["NBOOKNUMBER"]),
-                                             NSTARTCHEQUENO = bllBase.Double(dr["NSTARTCHEQUENO"]),
-                                             NENDCHEQUENO = bllBase.Double(dr["NENDCHEQUENO"]),
-                                             NCHEQUESUSED = bllBase.Double(dr["NCHEQUESUSED"]),
-                                             NUNUSEDCHEQUES = bllBase.Double(dr["NUNUSEDCHEQUES"]),
-                                             NTOTCHEQUES = bllBase.Double(dr["NTOTCHEQUES"])
+                                             CBANKCODE = bllBase.String(readCell(dr, "CBANKCODE")),
+                                             CBANKNAME = bllBase.String(readCell(dr, "CBANKNAME")),
+                                             NBOOKNUMBER = bllBase.Double(readCell(dr, "NBOOKNUMBER")),
+                                             NSTARTCHEQUENO = bllBase.Double(readCell(dr, "NSTARTCHEQUENO")),
+                                             NENDCHEQUENO = bllBase.Double(readCell(dr, "NENDCHEQUENO")),
+                                             NCHEQUESUSED = bllBase.Double(readCell(dr, "NCHEQUESUSED")),
+                                             NUNUSEDCHEQUES = bllBase.Double(readCell(dr, "NUNUSEDCHEQUES")),
+                                             NTOTCHEQUES = bllBase.Double(readCell(dr, "NTOTCHEQUES"))
 
 
 
                                          }).OrderBy(t => t.CBANKNAME).ThenBy(t => t.NBOOKNUMBER).ToList();
             }
-            finally
-            { }
+            catch (Exception ex)
+            {
+                if (currentRow == null)
+                    Trace.TraceError("FillUsedUnusedCheque: failed before any row was read: {0}: {1}", ex.GetType().Name, ex.Message);
+                else
+                    Trace.TraceError("FillUsedUnusedCheque: failed at row {0} of {1}, column {2}, value type {3}: {4}: {5}",
+                        vDataTable.Rows.IndexOf(currentRow) + 1, vDataTable.Rows.Count, currentColumn,
+                        (currentValue == null) ? "unread" : currentValue.GetType().Name, ex.GetType().Name, ex.Message);
+                throw;
+            }
             return vUsedUnusedChequeList;
         }
 
